Moving through sibling parts stops dead at either end. Stepping forward from the last sibling, or backward from the first, hands back the current part's document and leaves the selection where it is. The user must then walk all the way back to reach the other end. We want an optional wrap-around: forward from the last sibling goes to the first, and backward from the first goes to the last. The selection and the returned document follow the move. Existing calls that pass only the direction must behave exactly as they do now.

ProcessPathFinder reads item 1 of the shared selection set and sorts it into one of three shapes by probing properties. Shape 0 can only descend to its first child. Shape 2 can only climb to ImmediateParent. Shape 1 is the sibling walk, the only case where "next" and "previous" mean moving along a list of Item.Parent(n).

In the sibling walk, each direction opens with a boundary check. Going forward, if the selection equals Item.Parent(Item.Parent().Count()), the method returns that sibling's PartDocument and leaves the selection alone. Going backward, the same happens when the selection equals Item.Parent(1). This is a hard stop.

Take four siblings with the selection on the fourth. A forward call today returns sibling 4's document and the set still holds sibling 4. Repeating the call changes nothing. Reaching sibling 1 takes three backward calls. Wrapping around is the natural extra option for this walk. It suits a preview-and-undo style of stepping, where the user cycles through parts.

I will add a second optional parameter, ciclico, defaulting to false, after avanti. The known callers use the positional form ProcessPathFinder(false) and ProcessPathFinder(true). Adding a trailing optional bool keeps those calls compiling, and they behave exactly as today because the default is off. A wrap-on-by-default would quietly change what the undo-preview path gets back, so the default has to stay false.

The wrap belongs inside the two boundary branches, not in the loops. Each loop only moves when it finds the selection and then meets a later index in scan order. At the boundary the loop is never reached: the early return catches that case first. So the boundary branch is exactly where "already at the end" is known.

Inside that branch, when ciclico is set, the forward case moves to Item.Parent(1) and the backward case moves to Item.Parent(Item.Parent().Count()). When it is not set, the existing return runs unchanged.

A move has to do what every other move in the method does: Remove(1), Add(target), and return the target's PartDocument. That sequence already appears several times. Writing it twice more would add more chances to forget one of the three steps. I will put it in a small private helper, SpostaSelezione, that takes the target as dynamic and performs all three steps.

I thought about routing the existing moves through the helper too. I am leaving them as they are so the change stays about wrap-around and the current branches stay byte-for-byte the same. Since the argument is dynamic, the call binds at runtime. The dynamic result converts to SolidEdgeDocument on return, the same as the existing casts of dynamic PartDocument values.

The main edge case is a parent with a single child. Then Item.Parent(1) and Item.Parent(Count()) are the same object. Both boundary checks would succeed, and a wrap would remove and re-add the same entry. So the wrap also requires Item.Parent().Count() > 1. With one sibling, the old behaviour runs: the document comes back and the selection is not touched. That is also what a user would expect, since cycling over one element goes nowhere.

Shapes 0 and 2 are not a sibling walk, so ciclico has no meaning there. A forward call on shape 2 still returns null, and a backward call on shape 0 still returns null. I will say so in the comments on those two branches, and in the header comment that describes the method, so a reader does not expect wrap to reach them.

Examples with four siblings. Selection on 4, forward, ciclico true: the set loses entry 1, gains sibling 1, and sibling 1's document comes back, where today it is sibling 4's. Selection on 1, backward, ciclico true: the set now holds sibling 4 and its document is returned, where today it is sibling 1's with no change. Selection on 2, forward: the boundary check fails whatever the flag, so the loop picks sibling 3 as before. With ciclico false, every input gives what it gives now.

A test should pin these cases down. Forward and backward wrap with several siblings, checking both the returned document and the single entry left in the selection set. The single-sibling case with ciclico true must leave the selection unchanged. Calls without the second argument must match the present results at both boundaries. It is also worth checking that ciclico true on shapes 0 and 2 still gives the old results, including null.

@@ -3,6 +3,8 @@
  * probing which properties can be read, then branches on that shape and on the direction flag.
  * Every move removes entry 1 from Program.FrPrincipale.Se_SelectSet before adding the new target.
  * The return value is always the target's PartDocument.
+ * An optional wrap-around flag lets the sibling walk cycle from the last sibling to the first
+ * going forward, and from the first to the last going backward.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,15 @@
 {
     public partial class FrmPrincipale : Form
     {
-        public SolidEdgeFramework.SolidEdgeDocument ProcessPathFinder(bool avanti = true)
+        /// <summary>
+        /// Moves the selection one step and returns the new target's PartDocument.
+        /// </summary>
+        /// <param name="avanti">True to move forward, false to move backward.</param>
+        /// <param name="ciclico">
+        /// When true, moving forward from the last sibling selects the first one and moving
+        /// backward from the first sibling selects the last one. It only affects the sibling walk.
+        /// </param>
+        public SolidEdgeFramework.SolidEdgeDocument ProcessPathFinder(bool avanti = true, bool ciclico = false)
         {
             dynamic Item = null;
             bool flag = false;
@@ -63,7 +73,8 @@
             if (percorso == 0)
             {
                 // The non-short-circuit & evaluates Count() even when avanti is false. Only a
-                // forward move descends, to the first child, Item(1).
+                // forward move descends, to the first child, Item(1). The wrap-around flag has no
+                // effect on this shape.
                 if (Item.Count() > 0 & avanti)
                 {
                     Program.FrPrincipale.Se_SelectSet.Remove(1);
@@ -75,7 +86,8 @@
 
             if (percorso == 2)
             {
-                // Shape 2 only supports moving backward, up to ImmediateParent.
+                // Shape 2 only supports moving backward, up to ImmediateParent. The wrap-around
+                // flag has no effect on this shape.
                 if (!avanti)
                 {
                     Program.FrPrincipale.Se_SelectSet.Remove(1);
@@ -88,9 +100,14 @@
             if (avanti)
             {
                 // When the selection is already the last sibling, that sibling's document is
-                // returned and the selection is left unchanged.
+                // returned and the selection is left unchanged, unless ciclico is set and there is
+                // more than one sibling: then the selection wraps around to the first sibling.
                 if (Program.FrPrincipale.Se_SelectSet.Item(1) == Item.Parent(Item.Parent().Count()))
                 {
+                    if (ciclico && Item.Parent().Count() > 1)
+                    {
+                        return SpostaSelezione(Item.Parent(1));
+                    }
                     return (SolidEdgeFramework.SolidEdgeDocument)Item.Parent(Item.Parent().Count()).PartDocument;
                 }
                 // The flag marks where the selection was found, and the next index is taken. For
@@ -112,9 +129,14 @@
                 return null;
             }
 
-            // The backward case mirrors the forward one: the first sibling is the boundary.
+            // The backward case mirrors the forward one: the first sibling is the boundary, and
+            // with ciclico set and more than one sibling the selection wraps to the last sibling.
             if (Program.FrPrincipale.Se_SelectSet.Item(1) == Item.Parent(1))
             {
+                if (ciclico && Item.Parent().Count() > 1)
+                {
+                    return SpostaSelezione(Item.Parent(Item.Parent().Count()));
+                }
                 return (SolidEdgeFramework.SolidEdgeDocument)Item.Parent(1).PartDocument;
             }
             // The scan runs in descending order, so a selection at 3 picks sibling 2.
@@ -133,5 +155,14 @@
             }
             return null;
         }
+
+        // Replaces entry 1 of the shared selection set with the given target and returns the
+        // target's PartDocument, the same way every other move in ProcessPathFinder does.
+        private SolidEdgeFramework.SolidEdgeDocument SpostaSelezione(dynamic destinazione)
+        {
+            Program.FrPrincipale.Se_SelectSet.Remove(1);
+            Program.FrPrincipale.Se_SelectSet.Add(destinazione);
+            return (SolidEdgeFramework.SolidEdgeDocument)destinazione.PartDocument;
+        }
     }
 }
